Binding a WeChat account from the guardian settings panel gives the user nothing to go on unless the server answers. A failed or cancelled authorization, or one that returns no account, goes only to the console or nowhere, and a lost reply leaves silence. A second authorization before the first answer also replaces the id that will be recorded. The user should be told on this panel when binding stops early or no answer comes in reasonable time, and the WeChat button should be unavailable while an answer is awaited. The id recorded must be the one held when the reply arrives.

Binding has two halves. Authorization ends in OnAuthResultHandler, which on success calls DealWithLogin; that stores an id in WXIDSend and sends a Req_BindWX under 631u. The second half is Res_BindWX, which shows the server's detail text and, once the tip is confirmed with ret equal to 1, writes WXIDSend into the login records. Only that last step says anything to the user. Every other way the process can end is silent on screen.

I count the silent endings in the present code. The Fail branch prints a stack and a message, and the Cancel branch prints "cancel !"; both are for a developer at a console. DealWithLogin returns at once when the result is null or empty, and returns again when WXIDSend is empty. Finally, once the request is sent, nothing in the class notices that no reply comes back. On a phone all five look the same: the user comes back to a panel that does not react.

The missing reply also causes a quieter problem. WXIDSend is a single field, and its own comment admits that a second bind before the reply overwrites it. Because Res_BindWX reads the field inside the tip's callback, the window in which it can change lasts even longer than the network round trip: it runs until the user confirms the tip. Anything that makes a user try again, such as silence, makes that overlap more likely.

Take two successful authorizations in quick succession, the first returning wx_A and the second wx_B. Today both are sent, and WXIDSend ends up as wx_B. The reply to the first request arrives with ret 1, the user confirms, and wxId becomes wx_B although that answer was about wx_A. With the wait in place, the first success sets bindWaiting, the second returns at the top of DealWithLogin, only wx_A is sent, and wxId becomes wx_A.

So I want one small piece of state: whether a bind request is unanswered, and how long it may remain so. BeginBindWait sets it just before the send, EndBindWait clears it, and UpdateBindWait counts it down from the existing Update. The button's interactable property follows the same two calls, so the flag and what the user can press cannot drift apart. I use interactable because it greys the button through its normal transition and probably does not collide with the enabled switching that OnShow does for bound accounts.

I considered starting the wait earlier, when authorization begins, which would also stop a double tap at that point. I decide against it. Authorization takes place in another app, and a user who simply leaves that app may never produce a callback, so the button could stay blocked for no visible reason. It can also legitimately take minutes, which no sensible limit fits. Waiting only for the server keeps the limit meaningful, and the check in DealWithLogin still absorbs a doubled authorization.

Another option is to keep a queue of ids, one per request, and match replies against it. What Res_BindWX reads from DefaultMsg is ret and detail, and neither says which account the answer belongs to, so a queue would rest on replies coming back in order and none being lost. Allowing one request at a time is simpler and needs nothing new from the server. The message and its command number stay exactly as they are.

For the limit I choose 15 seconds and count it with Time.deltaTime. Unity caps that value per frame, so time spent in the background does not use up the allowance in a single jump, as a comparison against a real clock might. With 0.02 seconds left and a frame of 0.03, the remainder falls to about -0.01, the wait ends and the tip appears. Today the same silence simply goes on. If the game ever ran this panel with time scale at zero the countdown would stop, which I think is unlikely here.

Running out of time does not prove that the bind failed; the server may have accepted it and the answer may just be slow. The text therefore says that no result has arrived yet and asks the user to try later, not that binding failed. A reply that comes after the limit is still processed in full by Res_BindWX, since that method never asks whether a wait is active. Discarding late answers would throw away a bind that really succeeded.

One overlap remains, and I accept it. If the limit passes, the user retries with another account, and then the first answer turns up, the reply cannot be told apart from the second one and will be applied to the newer id. Removing that would take an identifier in the protocol, which is outside this task. It now requires a delay longer than the limit, or leaving the panel and coming back before the answer, plus a deliberate change of account, where before two quick authorizations were enough.

Leaving the panel needs care. Replies for a hidden panel are probably dropped before they reach Res_BindWX, so a wait that survived hiding might never be answered. OnHide therefore ends it, and the user returns to a usable button. For the same reason BeginBindWait does nothing if the panel is already hidden when an authorization succeeds; the request itself still goes out as it does now. The tips follow the same rule, so a late cancellation does not pop up over some other panel.

Res_BindWX ends the wait first and then copies WXIDSend into a local before showing the server's text. The copy matters because the button is free again from that moment, and whether the tip blocks taps underneath is something I would still have to check. With the copy, a new bind started before confirming cannot change what gets written. In the success case the existing OnShow call still refreshes the panel afterwards, and a refusal leaves the button free for another attempt.

In the Fail branch I show the tip before the existing print. That print indexes result, so if the platform ever hands over a null table the line would throw, and the user should have been told by then. The console output keeps its text in both branches. The successful path shows nothing extra when the request goes out, because a tip there would probably have to be dismissed before or together with the server's own message.

Tests should pin down that failure, cancellation and an empty result each show one tip and leave the button usable; that a success disables it until a reply, the limit or hiding; that a second success during the wait neither sends nor alters WXIDSend; and that a late reply with ret 1 still records the id. Opening the panel from SetLock and loading it by its path in LoadUI are unaffected, since no public member changes its signature.

@@ -129,11 +129,12 @@
 
     /// <summary>
     /// Closes the contact window that the contactus button may have opened, together with this
-    /// panel.
+    /// panel. A running wait for a bind reply ends too, because a hidden panel gets no replies.
     /// </summary>
     public override void OnHide()
     {
         base.OnHide();
+        EndBindWait();
         //隐藏联系客服ui窗口
         MessageTip.Instance.HideContacUS();
     }
@@ -222,18 +223,35 @@
 
     /// <summary>
     /// This is a field because Res_BindWX runs when the server reply arrives and copies this value
-    /// into the login records. A second bind before that reply overwrites it.
+    /// into the login records. It is not overwritten while bindWaiting is true; once the wait has
+    /// ended without a reply, a new bind replaces it.
     /// </summary>
     string WXIDSend = "";//获取到的外部账户用户id
+    /// <summary>
+    /// Seconds to wait for the bind reply before the WeChat button is released again.
+    /// </summary>
+    private const float BindWaitSeconds = 15f;
+    /// <summary>
+    /// True from sending a bind request until its reply, the time limit or hiding the panel.
+    /// </summary>
+    private bool bindWaiting = false;//正在等待绑定结果
+    private float bindWaitLeft = 0f;//剩余等待时间
     /// <summary>
     /// The account id is read under a key that depends on the platform: userID on Android and
     /// openid on iPhone. On any other platform WXIDSend keeps its earlier value, and that value is
-    /// sent if it is non-empty.
+    /// sent if it is non-empty. A result that arrives during a wait is ignored.
     /// </summary>
     private void DealWithLogin(Hashtable result)
     {
+        if (bindWaiting)
+        {
+            return;
+        }
         if (result == null || result.Count == 0)
-            return;
+        {
+            ShowBindTip("未能获取微信帐户信息，请重试");
+            return;
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
             string nickName = result["nickname"].ToString();
@@ -246,6 +264,7 @@
         }
         if (string.IsNullOrEmpty(WXIDSend))
         {
+            ShowBindTip("未能获取微信帐户信息，请重试");
             return;
         }
         // Pairs the external id with the current user's id; the reply is handled in Res_BindWX on
@@ -255,7 +274,62 @@
             WXID = WXIDSend,
             UserID = ValueSet.Temp_Login.IdGet
         });
+        BeginBindWait();
         GameServerMgr.GetInstance().StartCorSend(msg, 631u);
+    }
+
+    /// <summary>
+    /// Blocks the WeChat button and starts the countdown. No wait starts while the panel is hidden,
+    /// because OnReceiveData drops the reply then.
+    /// </summary>
+    private void BeginBindWait()
+    {
+        if (!isShow())
+        {
+            return;
+        }
+        bindWaiting = true;
+        bindWaitLeft = BindWaitSeconds;
+        wxBtn.interactable = false;
+    }
+
+    /// <summary>
+    /// Releases the WeChat button. Safe to call when no wait is running.
+    /// </summary>
+    private void EndBindWait()
+    {
+        bindWaiting = false;
+        bindWaitLeft = 0f;
+        wxBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// Counts the wait down. Running out does not mean the bind failed, so a late reply is still
+    /// handled by Res_BindWX.
+    /// </summary>
+    private void UpdateBindWait()
+    {
+        if (!bindWaiting)
+        {
+            return;
+        }
+        bindWaitLeft -= Time.deltaTime;
+        if (bindWaitLeft <= 0f)
+        {
+            EndBindWait();
+            ShowBindTip("暂未收到微信绑定结果，请稍后重试");
+        }
+    }
+
+    /// <summary>
+    /// Shows a bind message only while this panel is open, so it never covers another panel.
+    /// </summary>
+    private void ShowBindTip(string text)
+    {
+        if (isShow())
+        {
+            MessageTip.Instance.Show(text);
+        }
     }
 
     /// <summary>
@@ -273,10 +347,12 @@
         }
         else if (state == ResponseState.Fail)
         {
+            ShowBindTip("微信授权失败，请重试");
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
         }
         else if (state == ResponseState.Cancel)
         {
+            ShowBindTip("已取消微信授权");
             print("cancel !");
         }
     }
@@ -344,6 +420,7 @@
     void Update()
     {
         UpdateSet(BackSet);
+        UpdateBindWait();
     }
 
     /// <summary>
@@ -394,14 +471,17 @@
     /// <param name="getRes"></param>
     private void Res_BindWX(DefaultMsg getRes)
     {
+        EndBindWait();
+        // Copied now, because a new bind may change WXIDSend before the tip is confirmed.
+        string boundId = WXIDSend;
         MessageTip.Instance.Show(getRes.detail, () =>
         {
             if (getRes.ret == 1)
             {
-                ValueSet.Temp_Login.wxId = WXIDSend;
+                ValueSet.Temp_Login.wxId = boundId;
                 if (ValueSet.getLoginUserInfo() != null)
                 {
-                    ValueSet.getLoginUserInfo().wxId = WXIDSend;
+                    ValueSet.getLoginUserInfo().wxId = boundId;
                 }
                 OnShow();
             }
